Make the applications collection report changes only for the items it currently holds. Today, emptying the collection or assigning another application to an existing position leaves the old items wired to the collection's change event, so editing a discarded application still looks like a change to the collection. The application assigned to that position never reports its edits at all. A removal refused during a change notification also silences an item that is still in the list. Listeners must be able to trust the event; adding, successful removals, and the exceptions thrown today should stay as they are.

The collection hooks Item_PropertyChanged onto each item in InsertItem and unhooks it in RemoveItem, and the comment above InsertItem promises that removed items stop raising the change event. That promise only covers two of the ways content can change. In the base Collection<T>, Clear goes through ClearItems, and assigning through the indexer goes through SetItem. Neither calls RemoveItem or InsertItem, so the handler bookkeeping never runs on those paths.

Take a collection holding A and B. After Clear, Count is 0, but both items still carry the handler, so setting a property on A forwards a change for an item that is gone. If A is then added again, InsertItem subscribes it a second time, and one property change on A arrives twice. Under the new lines, Clear detaches A and B first, a later change on A forwards nothing, and adding A again gives exactly one notification per change. Replacement fails in both directions: with A at index 0, assigning C leaves A forwarding and C silent. With SetItem overridden, A goes quiet and C reports.

RemoveItem has a smaller flaw of the same kind. It detaches the handler before calling base.RemoveItem, and ObservableCollection refuses a modification with InvalidOperationException when it happens inside a CollectionChanged notification with more than one subscriber. In that case the item stays in the list but has already lost its handler. Calling CheckReentrancy first makes the same exception come out before anything is touched. The base method performs that very check itself, so no removal that succeeds today starts failing. I use the same opening in SetItem and ClearItems, because they too detach before the base call.

The alternative for clearing is to override ClearItems so that it calls RemoveItem in a loop. I don't want that: listeners would get one Remove notification per item instead of the single Reset they get now, and anything bound to the collection would see a different sequence. Another option is to take a snapshot, call the base, and detach afterwards, but then an exception thrown by a CollectionChanged listener would skip the detaching and leave the handlers behind. Checking for reentrancy, detaching, then calling the base avoids both problems and matches the order RemoveItem already uses.

In SetItem I attach the new item before base.SetItem, whereas InsertItem attaches after its base call. A single CollectionChanged subscriber is allowed to modify the collection during the notification, and it could replace the same position again. If the outer call attached afterwards, it would hook an item that had already left. Attaching first means the nested replacement detaches it properly. The consequence is that edits made to the new item during the replacement notification are forwarded too, which is right since it is already in the list. I leave InsertItem's order alone, because moving it would alter what listeners see while an item is being added.

Null needs care only because the present behaviour allows it on these two paths: assigning null through the indexer works today, and so does clearing a collection containing one. Both new overrides therefore skip null when touching handlers, so neither operation begins to throw. Assigning an item to its own position detaches and reattaches it, leaving one subscription. If the same instance sits at two positions it holds two subscriptions, and ClearItems walks every position, so both come off. Move keeps the same instance and does not go through these overrides, so its subscription stays correct without extra code.

The settings panel clones this collection as a whole, and the clone is probably filled through Add, so it should be unaffected. Tests should pin that cleared and replaced items no longer forward, that a replacement forwards once per change, that clearing and re-adding an instance does not double the event, and that Clear still raises a single Reset. One more should register two CollectionChanged listeners, attempt a removal from inside one, expect InvalidOperationException, and confirm that the surviving item still reports its changes.

@@ -38,19 +38,50 @@
 		}
 
 		/// <summary>
-		/// Items subscribe on insert and unsubscribe on removal, so removed items stop raising the
-		/// change event.
+		/// Items subscribe when they enter the collection (insert or replacement) and unsubscribe
+		/// when they leave it (removal, replacement or clear), so only items held by the collection
+		/// raise the change event.
 		/// </summary>
 		protected override void InsertItem(int index, WebExplorerApplication item) {
 			base.InsertItem(index, item);
 			item.PropertyChanged += Item_PropertyChanged;
 		}
 
+		/// <summary>
+		/// Assigning through the indexer does not go through RemoveItem or InsertItem, so the
+		/// handler is moved here from the replaced item to the new one.
+		/// </summary>
+		protected override void SetItem(int index, WebExplorerApplication item) {
+			// A refused replacement has to throw before any handler is touched.
+			CheckReentrancy();
+			var replaced = this[index];
+			if (replaced != null) replaced.PropertyChanged -= Item_PropertyChanged;
+			// Attached before the base call, so a listener that replaces the item again during the
+			// notification detaches it correctly.
+			if (item != null) item.PropertyChanged += Item_PropertyChanged;
+			base.SetItem(index, item);
+		}
+
 		protected override void RemoveItem(int index) {
+			// A refused removal has to throw here, while the item is still subscribed.
+			CheckReentrancy();
 			// The handler is detached before the base removal, while this[index] still points at
 			// the leaving item.
 			this[index].PropertyChanged -= Item_PropertyChanged;
 			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Clearing empties the collection in one step without calling RemoveItem, so every item
+		/// is unsubscribed here. Listeners still receive a single reset notification.
+		/// </summary>
+		protected override void ClearItems() {
+			// A refused clear has to throw before any handler is touched.
+			CheckReentrancy();
+			foreach (var item in this) {
+				if (item != null) item.PropertyChanged -= Item_PropertyChanged;
+			}
+			base.ClearItems();
 		}
 
 		/// <summary>
